The service test accepts any database failure as proof that the host tried its own dropping listener. If the host dials some other server or port and gets a SqlException there, the test still passes. It should fail, with a clear message, unless the service really connected to that listener.

The test starts a listener on loopback port 18602, and a background thread accepts each connection and closes it straight away. Nothing records that this happened. Before the kill step the test only checks that the event log contains System.Data.SqlClient.SqlException and the "failed to start. Will retry automatically." notice, and that the service is still running. Those checks show that some database start failed, not that it failed at the listener. If the copied settings ever stop pointing at port 18602, a refused connection elsewhere probably raises the same exception type and the same notice, so the scenario the test exists for goes unexercised while it stays green.

The direct evidence sits in the accept loop, so I count there and assert on the count once the log checks are done. Checking the rewritten config text instead would only show what the file says, not where the service connects. Matching the SqlException wording would tie the test to a message that can differ between runtimes. Asserting after the two log checks keeps their failures first, so a service that logs nothing still reports that.

The order inside the loop matters. The count has to go up before the connection is closed, because the close is what makes the client fail and write its log entry. Counting after the close would leave a small window in which the log is already complete and the count is still zero. The counter is shared between two threads, so I use Interlocked.Increment to write it and Volatile.Read to read it. The SocketException catch and the background flag stay, so the thread ends as it does now.

Suppose the service dials port 1433, nothing listens there, and a SqlException plus the notice are logged. Today all three checks pass; with the count at 0, the new assertion fails and says the service never connected. If it dials 18602 and is dropped once, the count is 1 and the test goes on to the kill step. I require more than zero rather than an exact number, because the client library or the service's own retry may connect several times before the check runs.

@@ -42,9 +42,23 @@
 
             var listener = new TcpListener(IPAddress.Loopback, 18602);
             listener.Start();
+            // Counted before the close, so that a failure the drop causes is never logged ahead of it.
+            var accepted = 0;
             // The thread ends when listener.Stop in the finally block makes AcceptTcpClient throw
             // SocketException; as a background thread it cannot keep the test process alive.
-            new Thread(() => { try { while (true) listener.AcceptTcpClient().Close(); } catch (SocketException) { } }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var client = listener.AcceptTcpClient();
+                        Interlocked.Increment(ref accepted);
+                        client.Close();
+                    }
+                }
+                catch (SocketException) { }
+            }) { IsBackground = true }.Start();
             Process service = null;
             try
             {
@@ -58,6 +72,8 @@
                     Thread.Sleep(100);
                 Assert.Contains("System.Data.SqlClient.SqlException", log());
                 Assert.Contains("failed to start. Will retry automatically.", log());
+                // A SqlException from any other server or port would satisfy the log checks as well.
+                Assert.True(Volatile.Read(ref accepted) > 0, "The service never connected to the test's listener.");
                 Assert.False(service.HasExited);
 
                 // kill with no signal option sends SIGTERM.
